Aiming at the seam between a plank that already has a rail and a bare neighbour can pick the railed plank, because the sheer lookup only knows distance and settles ties by piece order. The bare plank the player wants to rail is then missed unless they aim further along.

Let a caller of the sheer lookup state how much farther away a bare plank may be and still be chosen over a railed one, never beyond reach. If no bare plank is that near, the railed one should still be returned. Callers that don't ask must get today's answer.

`Sheer` answers one question today: which sheer line is nearest to a point, within `reach`. A line is passed over when `distance > reach`, or when a best already exists and `distance >= best.Value.Distance`. Nothing in that choice looks at whether the plank already carries a rail, so a plank that cannot take another rail competes on equal terms with one that can.

That matters most at a seam. Two planks standing end to end probably share, or nearly share, a top corner there, so a point aimed at the joint is about equally far from both lines. Because a later line must be strictly nearer to win, the tie goes to the earlier piece. If the earlier piece is the railed one, the bare plank loses for a reason that has nothing to do with what the player is doing.

The code that adds rails makes this concrete: it calls `Sheer` with a reach of 1.2 and then goes on only if `Over` returns a negative index for the plank it got. So when the lookup hands back the railed plank, a perfectly good bare plank at the same distance is never considered. Other code uses `Sheer` to find a plank and then the rail over it, and there the railed plank is exactly what is wanted. The preference therefore has to be something a caller asks for, not a new default.

The simplest option would be a flag that drops railed planks altogether. I decide against it for two reasons. It would return null when the player points squarely at a railed plank, and a caller could no longer tell "this plank has a rail" from "there is no plank here". It would also jump to any bare plank within the whole reach, which at 1.2 may be well away from the aim. A margin handles both: `bareWithin` says how much farther than the nearest line a bare plank's line may lie, and the railed plank remains the fallback.

So `Sheer` gets an optional `float? bareWithin`, null by default, and the existing loop becomes a private `Closest`. The first search runs with no rails passed in and gives today's result. If nothing is found, or no margin is given, that result goes straight back. Only when the nearest plank turns out to be railed does a second search run, with the limit set to the smaller of `reach` and the nearest distance plus the margin. If that search is empty, the `??` returns the railed plank.

Take a point at a seam where plank 4 is railed, plank 5 is bare, and both lines lie 0.1 away, with a reach of 1.2. At present plank 4 is found first, plank 5 fails on `0.1 >= 0.1`, and the answer is 4. With a margin of 0.1, the first search still gives 4, `Over` finds its rail, and the limit becomes 0.2. In the second search plank 4 is dropped for its rail, plank 5 at 0.1 is inside the limit, and the answer is 5.

Now move the aim along plank 4, so that its line is still 0.1 away but plank 5 is 0.5 away. The present lines give 4. With the same margin the limit is again 0.2, plank 5 is too far, the second search is null, and the answer is 4 once more. The player is clearly pointing at the railed plank, and the caller can still say so.

The edges of the margin follow from the same arithmetic. A margin of zero lets a bare plank win only on an exact tie, which rounding in the projection can spoil, so callers probably want a small positive value. A negative margin puts the limit below the nearest distance, so no line qualifies and the nearest plank stands. A large margin is capped by `reach`. Among several bare planks the old rule holds: strictly nearer wins, and a tie goes to the earlier piece and then the left side. The comment on ties needs a few words, since a railed earlier piece no longer wins one in the second search.

Bareness is judged per plank, not per side, because `Over` takes a plank and returns a rail without saying which side it serves. Both lines of a railed plank are therefore dropped together. That agrees with the caller that adds rails, which refuses any plank with a rail over it. Where the two sides come close together, a bare line on the other side could be chosen, but only if it lies within the margin.

The second search may ask about several planks, and `Over` as written walks the pieces and reads each rail's text until one matches, for every plank it is asked about. Aiming probably happens continuously, so I want that walk done once per lookup. I gather the rails into a list with `Rails`, holding index, piece, axis and text, and let a private `Over` test one plank against it. The rail test comes last in the `Closest` condition, so short-circuiting limits it to lines that would otherwise win.

The public `Over(blueprint, planking)` keeps its signature and passes the plank and a freshly gathered list to the private one. The list is in piece order, so the first matching rail is still the one returned, and the matching conditions themselves do not move. The one difference is that the text of every rail is now read up front, even if the first one matches; that costs a little and does not alter the answer. I do not keep the list between calls, because a rail just added must count at the next aim.

A test should pin the seam case with and without the margin, with the railed plank placed earlier in the piece list so the tie rule really bites. It should also check that a bare plank beyond the margin leaves the railed one as the answer, that a bare plank inside the margin but outside `reach` is not chosen, and that two railed neighbours return the nearer. A last case should confirm that `Over` gives the lower index when two rails match the same plank.

@@ -16,19 +16,45 @@
     // Memo per looked-up blueprint; the weak table lets an entry go together with its blueprint.
     private static readonly ConditionalWeakTable<KwBlueprint, List<(int planking, float side, Vector3[] line)>> edges = new();
 
-    // The nearest sheer line within reach of a point; null when nothing is near enough.
-    public static KwSeaSheer? Sheer(KwBlueprint blueprint, KwKeelLines keels, Vector3 point, float reach)
+    // The nearest sheer line within reach of a point; null when nothing is near enough. With
+    // bareWithin given, a plank that already has a rail gives way to a bare one whose line lies at
+    // most that much farther from the point, still within reach.
+    public static KwSeaSheer? Sheer(KwBlueprint blueprint, KwKeelLines keels, Vector3 point, float reach, float? bareWithin = null)
+    {
+        KwSeaSheer? nearest = Closest(blueprint, keels, point, reach, null);
+        if (!nearest.HasValue || !bareWithin.HasValue)
+        {
+            return nearest;
+        }
+        List<(int index, KwBpPiece rail, Vector3 axis, string text)> rails = Rails(blueprint);
+        if (Over(blueprint.Pieces[nearest.Value.Index], rails) < 0)
+        {
+            return nearest;
+        }
+        float limit = Mathf.Min(reach, nearest.Value.Distance + bareWithin.Value);
+        // With no bare plank that near the railed one stays the answer, so a caller can still tell
+        // a plank that has its rail from no plank at all.
+        return Closest(blueprint, keels, point, limit, rails) ?? nearest;
+    }
+
+    // The nearest sheer line within reach; with rails given, only planks none of them sits over
+    // are considered, and null considers every plank.
+    private static KwSeaSheer? Closest(KwBlueprint blueprint, KwKeelLines keels, Vector3 point, float reach,
+        List<(int index, KwBpPiece rail, Vector3 axis, string text)> rails)
     {
         KwSeaSheer? best = null;
         // A later line replaces the best only when strictly nearer, so on a tie the earlier piece
-        // and the left side (+1) win.
+        // and the left side (+1) win, counted among the lines that are not dropped below.
         foreach ((int planking, float side, Vector3[] line) in Edges(blueprint, keels))
         {
             Vector3 on = Nearest(line, point);
             float distance = (on - point).magnitude;
             // Any line farther than reach is dropped, so a zero reach accepts only a point lying
             // on a line.
-            if (distance > reach || best.HasValue && distance >= best.Value.Distance)
+            // With rails given, a railed plank's lines are dropped too; that is asked last, so only
+            // a line that would otherwise win is checked.
+            if (distance > reach || best.HasValue && distance >= best.Value.Distance
+                || rails != null && Over(blueprint.Pieces[planking], rails) >= 0)
             {
                 continue;
             }
@@ -106,19 +132,18 @@
     // place along the same axis on the same span, or one whose cut covers the plank.
     public static int Over(KwBlueprint blueprint, int planking)
     {
-        KwBpPiece plank = blueprint.Pieces[planking];
+        return Over(blueprint.Pieces[planking], Rails(blueprint));
+    }
+
+    // The same for one plank against rails already gathered, so several planks can share one walk
+    // over the pieces.
+    private static int Over(KwBpPiece plank, List<(int index, KwBpPiece rail, Vector3 axis, string text)> rails)
+    {
         string text = KwSeaPiece.Text(plank);
         string line = Line(text);
         Vector3 axis = plank.Rotation * Vector3.forward;
-        for (int i = 0; i < blueprint.Pieces.Count; i++)
-        {
-            KwBpPiece rail = blueprint.Pieces[i];
-            if (!KwRailStretches.IsRail(rail.Prefab))
-            {
-                continue;
-            }
-            string railText = KwSeaPiece.Text(rail);
-            Vector3 railAxis = rail.Rotation * Vector3.forward;
+        foreach ((int i, KwBpPiece rail, Vector3 railAxis, string railText) in rails)
+        {
             // 0.0025 is 0.05 squared, so "same place" means within 5 cm; a dot above 0.999 allows
             // roughly 2.5 degrees between axes.
             bool exact = (rail.Position - plank.Position).sqrMagnitude < 0.0025f && Vector3.Dot(railAxis, axis) > 0.999f;
@@ -134,6 +159,23 @@
         return -1;
     }
 
+    // Every rail of the blueprint in piece order, with its axis and saved text. Gathered afresh on
+    // each call, so a rail just added or taken away counts at once.
+    private static List<(int index, KwBpPiece rail, Vector3 axis, string text)> Rails(KwBlueprint blueprint)
+    {
+        List<(int, KwBpPiece, Vector3, string)> rails = new();
+        for (int i = 0; i < blueprint.Pieces.Count; i++)
+        {
+            KwBpPiece piece = blueprint.Pieces[i];
+            if (KwRailStretches.IsRail(piece.Prefab))
+            {
+                rails.Add((i, piece, piece.Rotation * Vector3.forward, KwSeaPiece.Text(piece)));
+            }
+        }
+
+        return rails;
+    }
+
     // A plank's rail spec: the same span and ends with the given spacing and sides.
     public static string Text(string plankText, float spacing, string sides)
     {
